When a fiscal document takes effect and one item's cost cannot be recomputed, the items after it are never tried, so their products keep an outdated cost and any further failures stay unknown. Every item should be tried, and the operation should still fail afterwards, naming each item that failed. A document with a single failing item should raise the same error as today.

The loop over the document's items wraps any error in an exception carrying the message "Falha ao atualizar preço de custo do item: " plus the item number, and throws it on the spot. That ends the loop, so which costs get refreshed depends on where the bad item happens to sit in the document. Whoever reads the error learns of one item only, and nothing in it says that later items were never attempted. Each item is costed on its own, so one item's failure is a poor reason to give up on the next.

I keep the wrapping as it is, but put the wrapped exception into a list, `falhas`, and let the loop go on. Once all items have been tried, the handler throws if the list holds anything. Swallowing or merely noting the failures would be simpler, but then the caller would take a partly failed document for a good one, so the throw has to stay. Checking all items first and writing only if none fails would be a different promise: today the items ahead of the bad one are already saved when the error appears, and I do not want to withhold those.

Take a document with items 1, 2 and 3 where only item 2 fails. Today item 1 is handled, item 2 throws, and item 3 is never reached. With the list, item 3 is handled too, and then the very exception built for item 2 is thrown, with the same type, message and inner exception. Now let items 2 and 4 of four fail. Today the message names item 2 alone. Afterwards the message has one line for item 2 and one for item 4, and the inner exception is an `AggregateException` holding both wrapped errors. I put the aggregate inside a plain `Exception` because some runtimes append the inner messages to an aggregate's own message, which would print every line twice.

A caller notices two things: more items may have been updated by the time the error arrives, and the error arrives after the last item instead of at the first bad one. If the cause is shared, such as an unreachable database, every item with a changed cost to save fails in turn and the message grows by one line each. If two items refer to the same product, they probably work on the same price object, so a failed save for the first could make the second look unchanged; the first failure is still reported, so the document does not pass as clean. Whether a caller undoes the saved costs on an error still has to be checked, but it already faces partial updates today.

A test should pin down that an item after a failing one is updated, that a single failure keeps its present message and inner exception, that two failures are both named in item order, and that a document without failures throws nothing.

@@ -9,6 +9,7 @@
 namespace MelriRa.Domain.Main.Handlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using MelriRa.Domain.Core.Events;
@@ -93,6 +94,10 @@
             if (!calculosPrecoCusto.Any())
                 return;
 
+            // Failures are held back until every item has been tried, so one bad item does not
+            // leave the products of the items after it with an outdated cost.
+            var falhas = new List<Exception>();
+
             // Items that do not implement IItemDocumentoFiscal are skipped, since the cost service
             // works on that interface.
             foreach (var item in domainEvent.Entity.Itens.OfType<IItemDocumentoFiscal>())
@@ -117,10 +122,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure stops the loop and is rethrown with the item number, so items
-                    // after it are not processed.
-                    throw new Exception($"Falha ao atualizar preço de custo do item: {item.Numero}", ex);
+                    // The failure is kept with the item number and the loop goes on to the next
+                    // item.
+                    falhas.Add(new Exception($"Falha ao atualizar preço de custo do item: {item.Numero}", ex));
                 }
+            }
+
+            // A single failure is thrown as it is, with its own message and inner exception.
+            if (falhas.Count == 1)
+                throw falhas[0];
+
+            // Several failures are thrown together: the message has one line per failed item, in
+            // item order, and the inner exception holds all of them.
+            if (falhas.Count > 1)
+            {
+                throw new Exception(
+                    string.Join(Environment.NewLine, falhas.Select(x => x.Message)),
+                    new AggregateException(falhas));
             }
         }
 
